A card pack that has been shown keeps looping its idle clip until the player taps it. A player who puts the device down, or does not realise a tap is expected, never gets past that screen. Let a designer choose, per pack view, how long the idle loop may run before the pack opens by itself. Views left unconfigured must keep waiting for a tap as they do today.

The only way out of the idle state today is a touch. In SetState the Loop case sets the clip, plays it, enables btnTouch and stops there; nothing measures how long the loop has been running. The Open case is where the open clip starts and OnOpenTask is queued, and the class comment says the same: the idle clip loops until the player taps. So an unattended pack stays on the idle clip for good.

I want a serialized delay in seconds on the view, with zero meaning off. The packs are set up in the inspector through serialized fields, so a designer can tune each one there, and Open keeps its signature, which matters because CardGetPopup calls it with five arguments. The wait belongs in the Loop case, since that is the moment the idle state begins. When the time is up I call OnTouch rather than SetState(AnimType.Open), so that an automatic opening follows the same path as a tap, including whatever else OnTouch does. CardGetPopup itself calls OnTouch on its pack and checks IsLoop in one place, so it already copes with the view being driven by a call. If its own tap handler does extra work around that call, an automatic opening bypasses it, and that still has to be checked before a delay is set on a prefab.

The delicate part is a wait that outlives its reason. A tap moves state away from Loop, Close probably leaves the object inactive, and the view may be destroyed; each must end the wait. I test activeInHierarchy so that a hidden parent ends it too. That is not quite enough: if the view is closed and shown again between two frames, the old wait sees an active object in the Loop state and would open the new pack early. A counter raised on every entry into Loop, and handed to the wait, tells the two apart. I use the same CancellableSignal pattern as OnOpenTask, with the destroyed check first so that gameObject is not touched on a dead object.

Take a delay of 3 and no tap. Under the present lines the idle clip is still looping after ten seconds, or after any time at all. With the new lines, the accumulated Time.deltaTime reaches 3 and OnTouch runs, which leads to the open clip and the usual callback. With a delay of 0 no wait is queued, so the pack goes on looping until a tap. If the player taps after one second of a 3 second delay, the wait finds state at Open on its next check and ends without a second opening.

Using Time.deltaTime means the wait stands still when the time scale is zero, which seems right for a paused game. A test should pin down four things: zero never opens the pack, a positive delay opens it exactly once, a tap before the deadline is not followed by another OnTouch, and closing and reopening midway gives the second pack its full delay. The class comment also has to mention the new way out of the loop and the extra reader of state.

@@ -1,9 +1,9 @@
 /*
  * Plays the card-pack opening. Open shows the pack and a light matching the card grade, then loops
- * an idle clip until the player taps. OnTouch switches to the open clip, disables the button and
- * starts OnOpenTask. That task waits for the clip to end and then calls the callback given to Open
- * with false. The state field is shared by IsLoop, OnTouch and SetState, and Close drops the
- * pending callback so a running task calls nothing.
+ * an idle clip until the player taps or, if one is set, autoOpenDelay runs out. OnTouch switches to
+ * the open clip, disables the button and starts OnOpenTask. That task waits for the clip to end and
+ * then calls the callback given to Open with false. The state field is shared by IsLoop, OnTouch,
+ * SetState and OnAutoOpenTask, and Close drops the pending callback so a running task calls nothing.
  */
 using Ext.Async;
 using Ext.Unity3D;
@@ -55,6 +55,13 @@
         [SerializeField]
         private ExpandButton btnTouch;
 
+        // Seconds the idle clip may loop before the pack opens by itself; 0 waits for a tap.
+        [SerializeField]
+        private float autoOpenDelay = 0f;
+
+        // Raised on every entry into Loop, so a wait left over from an earlier one can tell.
+        private int loopCount;
+
         private AnimType state;
         private Action<bool> nextCallback;
         private Action soundListener;
@@ -135,6 +142,9 @@
                     anim.SetClip(AnimType.Loop);
                     anim.Ani.ForcePlay();
                     btnTouch.interactable = true;
+                    ++loopCount;
+                    if (autoOpenDelay > 0f)
+                        CoroutineTaskManager.AddTask(OnAutoOpenTask(loopCount));
                     break;
                 case AnimType.Open:
                     anim.SetClip(AnimType.Open);
@@ -143,6 +153,26 @@
                     CoroutineTaskManager.AddTask(OnOpenTask());
                     break;
             }
+        }
+
+        private IEnumerator OnAutoOpenTask(int count)
+        {
+            // The wait ends once the view is destroyed, hidden, already opening or looping anew.
+            CancellableSignal signal = new CancellableSignal(() => this == null
+                || !gameObject.activeInHierarchy
+                || state != AnimType.Loop
+                || loopCount != count);
+            float elapsed = 0f;
+            while (elapsed < autoOpenDelay)
+            {
+                yield return null;
+                if (CancellableSignal.IsCanceled(signal))
+                {
+                    yield break;
+                }
+                elapsed += Time.deltaTime;
+            }
+            OnTouch();
         }
 
         private IEnumerator OnOpenTask()
